AggiornaArticoloFornitore records the supplier code and barcode of an imported article, but it never looks at what is already stored. Calling it again with the same supplier, article, code and barcode adds another identical association and another identical barcode entry, so both tables fill with repeats that carry no information.

Recording an association that is already there should leave the data as it is. Anything new, such as a different code, a different barcode, another supplier or another article, must still be stored, and each of the two tables must be completed on its own when only one lacks the entry.

AggiornaArticoloFornitore builds an articoliclifor entity from its arguments, adds it to the context and saves it, all without a query beforehand. When a barcode is given it does the same for articolibarcode. The summary on the method even admits that repeated calls add duplicates. Nothing in these lines depends on what the tables hold, so the number of rows follows the number of calls and not the number of distinct associations.

Take supplier 7, article 42, code "AB-10" and barcode "8001234567890". Under the present lines the first call writes one row in articoliclifor and one in articolibarcode, and an identical second call writes one more of each, leaving two and two. With the new lines the first call does the same as today, while the second finds both rows and writes nothing, leaving one and one.

The question is what counts as already present in articoliclifor. I compare supplier and article always, and compare code and barcode only when the call supplies them. Strict equality on all four values would be awkward, because a missing code is stored as the null or empty string received, so null and empty would look like different rows. It would also insert a bare "AB-10" row next to one that holds "AB-10" together with its barcode, although the fuller row already says everything the new one would. The rule is therefore that a row holding every value received makes the insert superfluous.

The opposite case still inserts. If the stored row has only "AB-10" and the call now brings the barcode too, that row does not hold the barcode, so a second row with both values is written, as happens today. I could fill in the existing row instead, but that turns a method that only inserts into one that modifies stored associations, which goes beyond stopping repeats. After that one insert, further identical calls find the complete row and stop. A query with neither value would match any row of the supplier and article, yet skipping the insert there would lose nothing.

The two tables need separate checks. The general articolibarcode table has no supplier in the lookup that reads it, so its test is on article and barcode alone. If supplier 7 already has its association but the general table lacks "8001234567890" for article 42, only the general row is written. If supplier 9 later brings the same barcode for article 42, it gets its own articoliclifor row while the general table stays as it is. Leaving the whole method as soon as the first row is found would break the first of these cases.

A barcode already registered for a different article does not block the insert, because the article is part of both conditions. That keeps today's result for conflicting associations; deciding which article should win is a different matter, and silently dropping one of them here would hide it. Rows that are already duplicated also stay where they are, since this only stops new ones from appearing.

The saving sequence stays whole, including the second attempt when Id is still 0, but for articoliclifor it has to sit inside the new condition. Otherwise an entity that was deliberately not added would have Id 0 and the retry would run on it after all, where Remove would mark it as Deleted and the following SaveChanges would throw because no such row exists. Since risp then lives inside that block, the barcode block needs its own declaration. The summary has to change as well, because its remark about duplicates becomes false. A unique index would be a stronger guard against two workstations inserting at the same instant, but it touches the schema and would probably fail on existing repeats, so I keep to a check in the method.

Tests should pin down that two identical calls leave one row in each table, that a call with the code alone adds nothing when a row with the same code and a barcode exists, and that a new barcode for a known code is still stored in both tables. One more should start with the supplier row present and the general barcode row missing, and expect only the latter to be written.

@@ -320,9 +320,10 @@
         }
 
         /// <summary>
-        /// Inserts a new articoliclifor row for the supplier and, when a barcode is given, a new
-        /// articolibarcode row. It does not check whether an equal row already exists, so repeated
-        /// calls add duplicates.
+        /// Inserts an articoliclifor row for the supplier and, when a barcode is given, an
+        /// articolibarcode row. Each insert is skipped when its table already holds the values
+        /// received for the same article, so repeated calls add no duplicates. Existing rows are
+        /// never modified.
         /// </summary>
         internal void AggiornaArticoloFornitore(int idfornitore, int idarticolo, string codicearticoloimport, string codicebarraimport)
         {
@@ -332,6 +333,14 @@
 
             using (LibreriaDBContext DBContext = new LibreriaDBContext())
             {
+                // A row of this supplier and article that holds every value received makes the
+                // insert superfluous. A value that was not received is not compared.
+                bool senzacodice = string.IsNullOrEmpty(codicearticoloimport);
+                bool senzabarcode = string.IsNullOrEmpty(codicebarraimport);
+                bool presente = (from x in DBContext.articoliclifor where x.IdCliente == idfornitore && x.IdArticolo == idarticolo
+                                    && (senzacodice || x.CodiceArticolo == codicearticoloimport)
+                                    && (senzabarcode || x.BarCode == codicebarraimport) select x).Any();
+
                 Libreria.Model.articoliclifor articoliclifor = new Libreria.Model.articoliclifor();
                 articoliclifor.IdArticolo = idarticolo;
                 articoliclifor.IdCliente = idfornitore;
@@ -350,23 +359,27 @@
                     else
                         articoliclifor.TipoBarCode = "39";
                 }
-                DBContext.articoliclifor.Add(articoliclifor);
-                // The bool returned by Salvadati is not used. Whether the insert succeeded is
-                // judged only by the Id check below.
-                bool risp = Libreria.GestioneDB.Salvadati(DBContext);
-                // An Id still 0 after saving means no generated key came back. The entity, still
-                // in Added state, is removed, the empty change set is saved, and then the entity
-                // is added and saved again with plain SaveChanges. Exceptions from this second
-                // attempt are not caught here.
-                if (articoliclifor.Id == 0)
-                {
-                    DBContext.articoliclifor.Remove(articoliclifor);
-                    DBContext.SaveChanges();
+                if (!presente)
+                {
                     DBContext.articoliclifor.Add(articoliclifor);
-                    DBContext.SaveChanges();
-                }
-
-                if (!string.IsNullOrEmpty(codicebarraimport))
+                    // The bool returned by Salvadati is not used. Whether the insert succeeded is
+                    // judged only by the Id check below.
+                    bool risp = Libreria.GestioneDB.Salvadati(DBContext);
+                    // An Id still 0 after saving means no generated key came back. The entity, still
+                    // in Added state, is removed, the empty change set is saved, and then the entity
+                    // is added and saved again with plain SaveChanges. Exceptions from this second
+                    // attempt are not caught here.
+                    if (articoliclifor.Id == 0)
+                    {
+                        DBContext.articoliclifor.Remove(articoliclifor);
+                        DBContext.SaveChanges();
+                        DBContext.articoliclifor.Add(articoliclifor);
+                        DBContext.SaveChanges();
+                    }
+                }
+
+                // Checked apart from articoliclifor, because either table may lack its row.
+                if (!senzabarcode && !(from x in DBContext.articolibarcode where x.IdArticolo == idarticolo && x.BarCode == codicebarraimport select x).Any())
                 {
                     // A barcode is also stored in the general articolibarcode table, which the
                     // last lookup step of TrovaArticolo searches without a supplier filter.
@@ -382,7 +395,7 @@
                         articolibarcode.TipoBarCode = "39";
 
                     DBContext.articolibarcode.Add(articolibarcode);
-                    risp = Libreria.GestioneDB.Salvadati(DBContext);
+                    bool risp = Libreria.GestioneDB.Salvadati(DBContext);
                     // Same retry sequence as for articoliclifor, applied to the barcode row.
                     if (articolibarcode.Id == 0)
                     {
